The motor timing fields in MotorSettings carry permitted ranges, but only as comments beside the properties. A negative time or one above its documented maximum is accepted, copied and compared like any good value, and nothing in the class can tell a caller that it is wrong. Callers need to be able to ask a settings object whether all its values are within their documented ranges and, if not, get a readable description of each offending field with its value and limits. Unset fields are fine. Loading, saving, comparing and copying settings must keep working as they do today, even with bad values.

The class keeps its limits in trailing comments. BoltMaxRunTimeout says Min: 0, Max: 4294967295, while BoltClutchReleaseTime and LatchClutchReleaseTime say Min: 0, Max: 65535. These are plain auto-properties, so nothing acts on those comments. The types do not help either: an int? holds negative numbers and values far above 65535, and a long? goes far past 4294967295. The ranges are knowledge that a reader has and the program does not.

Take LatchClutchReleaseTime set to 70000. Today the setter stores it, Clone copies it, and the comparison in Equals treats it as an ordinary value that matches another 70000. No member of the class says that 70000 is over the documented 65535. With the new behaviour, IsWithinRange returns false and GetRangeErrors returns one string: "LatchClutchReleaseTime is 70000, allowed range is 0 to 65535". The stored value itself stays 70000.

The first choice is where to enforce the limits. Throwing from the setters looks tempting, but these properties carry JsonProperty attributes, so the same setters run when settings are read from JSON. A stored object with one bad number would then stop loading altogether, which is a much bigger change than asking for a check. Clamping in the setters is worse in its own way: it would quietly turn 70000 into 65535, and the object would no longer hold what was sent. I want a question the caller chooses to ask, with no side effect on the object.

The second choice is how to describe the ranges. A long chain of conditions, one per field, would work, but each field would need its comparison and its message written out, and a slip in one of twelve similar blocks is hard to spot. Attributes on the properties, read by reflection, would keep the range next to the field, but they add a reflection pass and a lookup from attribute to value for a fixed set of fields. A small private table is enough: each entry has a name, a way to read the value and an upper limit. The check and the message then exist once each.

I take the names in the table from nameof and not from string literals. A renamed property is then followed by the compiler, and a misspelt one does not build. It also means the messages use the C# property names, not the camel-case JSON names. That suits a message read by a developer or an installer tool, and it keeps the odd spelling of BoltMotorRunTimout exactly as the property has it.

The table reads every value as long?. The int? properties convert to that implicitly, so one delegate type serves both widths and there is no need for two versions of the check. It also means the comparison with 4294967295 happens in a type that can hold it, and no value is narrowed before it is tested.

Null needs care, because all these fields are nullable and null is a normal state. The comment on LatchMaxRunTimeout speaks of null as a meaningful value. So a null field passes, and a freshly created MotorSettings with nothing set is within range and gives an empty list. Zero passes too, since the documented minimum is 0 and the bounds are inclusive.

The bounds at the top matter just as much. A BoltMaxRunTimeout of 4294967295 passes, and 4294967296 is reported. The same number in LatchClutchReleaseTime could not even be stored, but 65535 passes there and 65536 does not. Because only the two max run timeouts have the wide limit, I give each limit its own public constant and point to the wide one from those two properties. A caller that builds an input control can then use the same limits as the check.

BoltCurrentLimit and LatchCurrentLimit are the exceptions. Their declarations carry no Min and Max remark at all, and BoltCurrentLimit is followed by nothing that gives one. I do not invent a limit for an ADC reading: a guessed ceiling might reject a value that real hardware accepts. They stay out of the table, and a remark on each property says so, so that a clean result is not mistaken for a statement about them.

The two clutch release times raise a different question, since their descriptions sit under a note that they are not used yet. I still check them. They have a documented range, they are saved with the rest, and a bad value stored now would only surface once something starts to use it. The program already reads them, too: the lock settings screen matches LatchClutchReleaseTime against a slider value times 100 plus 500. Their descriptions say that the range is checked already.

Serialization must not change. The additions are constants, a private static table, two methods and a private nested class. None of these is an instance property, so Json.NET has no new member to write or expect, and saved settings keep their shape. That is also why the yes-or-no question is a method and not a getter-only property: a property named IsWithinRange would show up in the written JSON.

Equals and Clone keep their logic. The comment in Equals already warns that a new field must be added there. The table creates a similar duty, because a ranged field without an entry is silently skipped. I extend that comment to mention it, since that is where somebody adding a field is already being reminded. The check looks only at one object, so it plays no part in whether two settings are equal.

GetRangeErrors returns every problem, not just the first, in the order in which the table lists the fields. If BoltMaxRunTimeout is -1 and LatchClutchReleaseTime is 70000, the list holds two messages, the bolt one first: "BoltMaxRunTimeout is -1, allowed range is 0 to 4294967295", then the latch one. Somebody correcting a preset sees the whole extent at once. IsWithinRange asks the same table through All, so the two answers cannot drift apart, and it stops at the first bad field.

A test should pin down the empty object, both inclusive bounds and the first value outside each of them, for a narrow and a wide field. It should set each of the twelve ranged fields in turn to -1 and expect exactly one message naming that field, which catches a missing or miswired table entry. It should also show that a large or negative BoltCurrentLimit is not reported. Finally, a bad value should survive a JSON round trip and a Clone unchanged, with no extra key in the written text. Whether callers should refuse to send settings that fail the check is a decision for them, and it still has to be made separately.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -9,6 +11,40 @@
     public class MotorSettings
     {
         /// <summary>
+        /// The lowest value allowed in every field with a documented range
+        /// </summary>
+        public const long MinTime = 0;
+
+        /// <summary>
+        /// The highest value allowed in every field with a documented range, except the two max run timeouts
+        /// </summary>
+        public const long MaxTime = 65535;
+
+        /// <summary>
+        /// The highest value allowed in BoltMaxRunTimeout and LatchMaxRunTimeout
+        /// </summary>
+        public const long MaxLongTime = 4294967295;
+
+        // One entry for each field with a documented range, in the order of the properties below.
+        // BoltCurrentLimit and LatchCurrentLimit have no documented range, so they have no entry.
+        private static readonly FieldRange[] Ranges =
+        {
+            new FieldRange(nameof(BoltStartDelay), s => s.BoltStartDelay, MaxTime),
+            new FieldRange(nameof(BoltMaxRunTimeout), s => s.BoltMaxRunTimeout, MaxLongTime),
+            new FieldRange(nameof(BoltMotorHoldTime), s => s.BoltMotorHoldTime, MaxTime),
+            new FieldRange(nameof(BoltMotorRunTimout), s => s.BoltMotorRunTimout, MaxTime),
+            new FieldRange(nameof(BoltClutchReleaseTime), s => s.BoltClutchReleaseTime, MaxTime),
+            new FieldRange(nameof(BoltCurrentLimitTime), s => s.BoltCurrentLimitTime, MaxTime),
+
+            new FieldRange(nameof(LatchStartDelay), s => s.LatchStartDelay, MaxTime),
+            new FieldRange(nameof(LatchMaxRunTimeout), s => s.LatchMaxRunTimeout, MaxLongTime),
+            new FieldRange(nameof(LatchMotorHoldTime), s => s.LatchMotorHoldTime, MaxTime),
+            new FieldRange(nameof(LatchMotorRunTimout), s => s.LatchMotorRunTimout, MaxTime),
+            new FieldRange(nameof(LatchClutchReleaseTime), s => s.LatchClutchReleaseTime, MaxTime),
+            new FieldRange(nameof(LatchCurrentLimitTime), s => s.LatchCurrentLimitTime, MaxTime)
+        };
+
+        /// <summary>
         /// Used in the bolt drive on commands and in the latch drive on command.
         /// 
         /// The time, in ms, between receiving the command to unlock and the time when the motor is actually driven
@@ -23,7 +59,7 @@
         /// unlikely that the motor will ever actually run for this full amount of time
         /// </summary>
         [JsonProperty(PropertyName = "boltMaxRunTimeout")]
-        public long? BoltMaxRunTimeout { get; set; } // Min: 0, Max: 4294967295
+        public long? BoltMaxRunTimeout { get; set; } // Min: 0, Max: 4294967295 (MaxLongTime)
 
         /// <summary>
         /// Used in the bolt drive on commands and in the latch drive on command.
@@ -45,7 +81,8 @@
         /// <summary>
         /// Not used yet.
         /// 
-        /// Time between ceasing to run the motor and allowing the spring-loaded clutch to re-engage
+        /// Time between ceasing to run the motor and allowing the spring-loaded clutch to re-engage. The range is checked already, so that a stored
+        /// value is valid once it is used
         /// </summary>
         [JsonProperty(PropertyName = "boltClutchReleaseTime")]
         public int? BoltClutchReleaseTime { get; set; } // Min: 0, Max: 65535
@@ -56,7 +93,7 @@
         /// The ADC value on which the motor will stop driving
         /// </summary>
         [JsonProperty(PropertyName = "boltCurrentLimit")]
-        public int? BoltCurrentLimit { get; set; }
+        public int? BoltCurrentLimit { get; set; } // No documented range, never reported by GetRangeErrors
 
         /// <summary>
         /// Used in the bolt drive on commands
@@ -82,7 +119,7 @@
         /// The maximum time the motor is driven (a value of null or zero means it will never be this long)
         /// </summary>
         [JsonProperty(PropertyName = "latchMaxRunTimeout")]
-        public long? LatchMaxRunTimeout { get; set; } // Min: 0, Max: 4294967295
+        public long? LatchMaxRunTimeout { get; set; } // Min: 0, Max: 4294967295 (MaxLongTime)
 
         /// <summary>
         /// Used in the latch on commands
@@ -104,7 +141,8 @@
         /// <summary>
         /// Not used yet.
         /// 
-        /// Time to drive the latch motor in the opposite to the drive on command direction before the spring-loaded clutch will re-engage
+        /// Time to drive the latch motor in the opposite to the drive on command direction before the spring-loaded clutch will re-engage. The range
+        /// is checked already, so that a stored value is valid once it is used
         /// </summary>
         [JsonProperty(PropertyName = "latchClutchReleaseTime")]
         public int? LatchClutchReleaseTime { get; set; } // Min: 0, Max: 65535
@@ -116,7 +154,7 @@
         /// latchCurrentLimitTime
         /// </summary>
         [JsonProperty(PropertyName = "latchCurrentLimit")]
-        public int? LatchCurrentLimit { get; set; }
+        public int? LatchCurrentLimit { get; set; } // No documented range, never reported by GetRangeErrors
 
         /// <summary>
         /// Used in the latch drive on commands
@@ -141,7 +179,8 @@
 
             // Each == here compares two nullable values: two nulls are equal, and a value compared
             // with null is not. The chain of && stops at the first field that differs. A field
-            // added to the class must also be added here, or changes to it will not be seen.
+            // added to the class must also be added here, or changes to it will not be seen. If it
+            // has a range, it also needs an entry in Ranges, or a bad value will not be reported.
             return BoltStartDelay == other?.BoltStartDelay &&
                    BoltMaxRunTimeout == other?.BoltMaxRunTimeout &&
                    BoltMotorHoldTime == other?.BoltMotorHoldTime &&
@@ -157,6 +196,26 @@
                    LatchClutchReleaseTime == other?.LatchClutchReleaseTime &&
                    LatchCurrentLimit == other?.LatchCurrentLimit &&
                    LatchCurrentLimitTime == other?.LatchCurrentLimitTime;
+        }
+
+        /// <summary>
+        /// True when every field with a documented range is either null or inside that range, both
+        /// limits included. The setters do not check this, so settings read from JSON may fail it.
+        /// </summary>
+        public bool IsWithinRange()
+        {
+            return Ranges.All(range => range.Allows(this));
+        }
+
+        /// <summary>
+        /// Describes each field whose value is outside its documented range, in the order of the
+        /// properties. The list is empty when IsWithinRange is true. No value is changed.
+        /// </summary>
+        public IReadOnlyList<string> GetRangeErrors()
+        {
+            return Ranges.Where(range => !range.Allows(this))
+                         .Select(range => range.Describe(this))
+                         .ToList();
         }
 
         /// <summary>
@@ -186,5 +245,34 @@
                 LatchCurrentLimitTime = LatchCurrentLimitTime
             };
         }
+
+        /// <summary>
+        /// The documented range of one field, from MinTime up to its own maximum.
+        /// </summary>
+        private sealed class FieldRange
+        {
+            private readonly string _name;
+            private readonly Func<MotorSettings, long?> _read;
+            private readonly long _max;
+
+            public FieldRange(string name, Func<MotorSettings, long?> read, long max)
+            {
+                _name = name;
+                _read = read;
+                _max = max;
+            }
+
+            public bool Allows(MotorSettings settings)
+            {
+                // Null means the field is not set, which is always allowed.
+                var value = _read(settings);
+                return value == null || (value >= MinTime && value <= _max);
+            }
+
+            public string Describe(MotorSettings settings)
+            {
+                return $"{_name} is {_read(settings)}, allowed range is {MinTime} to {_max}";
+            }
+        }
     }
 }
